Members and roots typed as HashSet<T>, or as the interfaces IList<T>, ICollection<T>, IEnumerable<T> and IDictionary<TKey, TValue>, cannot be filled from JSON today. Only List, Dictionary and arrays are understood, so a JSON array aimed at any of the others ends in a FormatException. Data classes have to expose concrete lists, or copy ids into a set after loading. Please let these types be read by the same rules as lists and dictionaries, with a set keeping equal values once. Results for the types that already work must stay as they are.

The generic branch of Read compares the type's definition with List<> and Dictionary<,> and nothing else. Every other generic type drops out of that block into the part where, as the comment there says, anything left must be a JSON object and a value or an array ends in a FormatException. That is sensible for a generic data class, but wrong for a HashSet<int> or an IList<string>, which are plainly collections and whose natural JSON form is an array.

Take [3,5,3] read as HashSet<int>. Under the present lines the definition matches neither comparison, so the array reaches the object path and throws. Under the new lines the items are read as ints, put into an int array and handed to the set, which ends up holding 3 and 5. The JSON object {"a":3,"b":5} is a quieter case: today a HashSet<int> goes on to be read as an object, which probably gives an empty set without complaint, since a set has no marked members. With the change it gives 3 and 5, because the class summary already lets the values of a JSON object stand for a list. That is a difference a caller could notice, and it is the wanted one.

The interfaces need a different treatment, because there is nothing to instantiate. I map the open definition to a class, List<> for IList<>, ICollection<> and IEnumerable<>, and Dictionary<,> for IDictionary<,>, close it over the same arguments and call Read again with the same path. An IList<int> given [1,2] then takes exactly the List<int> branch and returns a real List<int>, which the interface can hold. The mapping exists in one small function and the reading rules are not repeated.

For the interfaces I could return an array, since it implements IList<T> as well. It has a fixed size, though, so a caller who later adds to the member would get an exception. A List behaves the way a declared IList<T> suggests, and for IEnumerable<T> it costs nothing extra.

HashSet<T> cannot share the list branch, because that branch adds through the non-generic IList, which a set does not implement. Looking up Add by reflection and invoking it per item would work, but the constructor that takes an IEnumerable<T> is simpler. It needs a typed sequence, and the array branch already builds one, so I move that code into ReadArray and use it from both places. The array goes in as the only entry of an explicit object array, so it is clear that it is a single constructor argument. An array of T matches only the IEnumerable<T> constructor, not the ones taking a comparer or a capacity.

Arrays, lists and dictionaries must give what they give now. The array code is the same sequence of steps in a new place, and the List<> and Dictionary<,> comparisons keep their bodies. The program reads a Dictionary<int, ArmorProfile> at the root, and that type is no interface, so it skips the mapping and reaches ReadDictionary as before. Other generic types still fall through to the object path, and the comment there has to name the wider set of handled types.

One point still has to be checked on a device. Closing List<> or Dictionary<,> at run time needs that instantiation to exist in an ahead-of-time build, which can fail for value type arguments the program uses nowhere else. A HashSet<T> named by the member itself is less exposed. I leave ISet<T> and the read-only interfaces out, since whether they are available depends on the framework level the project targets.

Tests should pin [3,5,3] into HashSet<int> giving two values, an object's values going into a set, and each of the three list interfaces yielding a List that accepts a further Add. {"1":"x"} into IDictionary<int,string> should give key 1 as an int. A bare number aimed at a set or an IList<T> should still throw a FormatException, and an int[] should still keep its order and its duplicates.

@@ -22,7 +22,10 @@
     /// visibility, private setters and base classes included) is set from its key. An absent key
     /// leaves the member as the constructor made it; when the member is not IsOptional the absence
     /// is logged as a warning. A JSON null sets null (0, false for values).
-    /// Lists and arrays: a JSON array, or the values of a JSON object in order.
+    /// Lists, arrays and HashSets: a JSON array, or the values of a JSON object in order; a HashSet
+    /// keeps equal values once.
+    /// Collection interfaces: IList, ICollection and IEnumerable of T are read as a List, and
+    /// IDictionary as a Dictionary.
     /// Dictionaries: a JSON object, keys converted to the key type (int keys parsed); a JSON array
     /// gives its indexes as keys (how a server sends an object whose keys are 0..n-1).
     /// Enums: a name (exact case) or a number; an unknown name throws.
@@ -104,22 +107,24 @@
             }
 
             if (type.IsArray)
-            {
-                var elementType = type.GetElementType();
-                // The items are read first because the array's length is only known after that.
-                var items = ReadItems(node, elementType, path);
-                var array = Array.CreateInstance(elementType, items.Count);
-                for (int i = 0; i < items.Count; i++)
-                    array.SetValue(items[i], i);
-                return array;
-            }
+                return ReadArray(node, type.GetElementType(), path);
 
             if (type.IsGenericType)
             {
                 var definition = type.GetGenericTypeDefinition();
                 var arguments = type.GetGenericArguments();
-                // Only exactly List<> and Dictionary<,> are handled here; any other generic type
-                // falls through and is read as an object.
+                // An interface cannot be instantiated, so it is read as the class chosen for it.
+                var collectionClass = CollectionClassOf(definition);
+                if (collectionClass != null)
+                    return Read(node, collectionClass.MakeGenericType(arguments), path);
+                // Only exactly HashSet<>, List<> and Dictionary<,> are handled below; any other
+                // generic type falls through and is read as an object.
+                if (definition == typeof(HashSet<>))
+                {
+                    // A set has no non-generic Add, so it is built by its IEnumerable<T>
+                    // constructor from a typed array.
+                    return Activator.CreateInstance(type, new object[] { ReadArray(node, arguments[0], path) });
+                }
                 if (definition == typeof(List<>))
                 {
                     var list = (IList)Activator.CreateInstance(type);
@@ -164,6 +169,28 @@
                 return items;
             }
             throw new FormatException(path + ": a JSON array was expected, but the JSON has " + Describe(node) + ".");
+        }
+
+        private static Array ReadArray(JSONNode node, Type elementType, string path)
+        {
+            // The items are read first because the array's length is only known after that.
+            var items = ReadItems(node, elementType, path);
+            var array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+            return array;
+        }
+
+        /// <summary>
+        /// The open generic class that stands in for a collection interface; null for other types.
+        /// </summary>
+        private static Type CollectionClassOf(Type definition)
+        {
+            if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+                return typeof(List<>);
+            if (definition == typeof(IDictionary<,>))
+                return typeof(Dictionary<,>);
+            return null;
         }
 
         private static object ReadDictionary(JSONNode node, Type type, Type keyType, Type valueType, string path)
